The upgrade data is set up by hand in the inspector, and nothing says when it is wrong. Two body shell rigs can share a chassis mesh, upgrade nodes can share a name, the fully upgraded car can lack a part, and the first sign is a wrong livery lookup or an exception during race preparation. I want to check all of this data on demand, from the component's inspector menu and from tests, and get every problem at once in plain words. The game itself must behave exactly as before, with no check running on its own.

This component holds a lot of data that is tied together only by convention. Lists have to match in length, certain array places have a fixed meaning, names and meshes have to be unique. The code relies on each of these and tests none of them, so a slip in the inspector surfaces far from where it was made.

The clearest case is the mesh map that Awake fills. It assigns through the indexer, so a second rig with the same mesh silently replaces the first. Suppose shell 0 rig 0 and shell 2 rig 1 both carry the same mesh. Today the map ends up holding only (2, 1) for it. RacingContext finds a car's shell by looking up its chassis mesh in this map, so a car wearing shell 0 is taken for shell 2, and no error appears anywhere.

Race preparation has the opposite failure. It takes carSettings[5] as the car to blend toward and asks it for an Engine at once. With only five cars set up, that is an index out of range as the race is being prepared. With six cars and no Engine on the last one, the failure comes a little later and says even less about the cause.

The wings are subtler. The loop goes through whatever Wing components the best car has and picks the front or rear wing by isFront. If both are marked as front, the player's front wing is upgraded twice and the rear one stays stock. Nothing throws, and the car just handles oddly, which makes this the kind of mistake I most want named.

Two more conventions sit in the garage side. RefreshTweaks copies ownership only while both bodyshells and cosmeticShells have an entry, so a surplus shell simply keeps the ownership it already has. And FindUpgradeNode answers a name with a single node, so a duplicate name leaves one node unreachable that way.

I considered making each use site defensive, with fallbacks for a missing car or a repeated mesh. That would hide bad data and change what the game does with it, and it would spread the same knowledge over many methods. I also considered running the check in Awake. Scenes put together in code often fill only the fields they need, and some fill them after the component exists, as the host does with upperLimits. They would get a flood of warnings about data they never use.

So the check runs on request. FindDataProblems is public and returns a list of sentences, which a test can assert on directly. A context menu entry calls it, writes each sentence to the console as a warning, and ends with a count, so that a clean result is also visible. Neither writes to any field, and a problem does not stop the walk, because a designer wants the whole list in one go.

Each group of checks sits beside the code whose assumptions it tests: trees after the name lookup, shells after the shell cycling, cars after the race preparation. The two fixed places in carSettings get names, BestCar and BaseGearboxCar. Race preparation reads BestCar, so the check and the use cannot drift apart. Its value is still 5, so the same car is chosen as before.

The tree walk needs care. AddParent suggests a node may hang under more than one parent, so meeting the same node again is legitimate and must not count as a duplicate name. I keep a set of nodes already checked and a separate set of names. A third set holds the nodes on the current path, which lets a loop be reported and ends the walk there. Without it, the set of checked nodes would still end the walk, but a loop in a bad hierarchy would go unreported.

For shells I take the length of upperLimits as the number of leagues, since it is indexed by league number. With six limits and a shell whose tierAvailability has five entries, the result is "Body shell 1 sets availability in 5 of 6 leagues." Shell availability probably indexes that array by league, which is why a short one matters. A shell with no rigs is reported too, because TierContext wraps the pattern by the rig count, and zero has no remainder.

With the shared mesh from before, the new result is "Body shell 2 rig 1 shares its chassis mesh with Body shell 0 rig 0." The map itself is still filled in the same way, with the last rig winning, and I say so in a comment there. Choosing another winner would be a behaviour change nobody needs, since the right cure is to fix the data.

With five cars set up, the list contains "carSettings 5, the fully upgraded car, is missing." and the part checks for that car are skipped, as there is nothing to inspect. For a car that exists I count components instead of testing for null. This catches a second Engine as well as a missing one. The wing lift, wing drag and tyre wear ranges must be above zero at both ends, because they are used as factors.

The sprites and connector colours belong in the check as well. A missing sprite or a connector with zero alpha does not fail, it just draws nothing, and a freshly added colour field starts out fully transparent. One assumption remains to be confirmed: the nodes' children are probably serialized, so the menu entry should be useful outside play mode as well as in it.

Tests should start from a complete tree that gives an empty list and then break one thing at a time: a repeated mesh, a repeated name on two nodes, a short carSettings, two front wings, a zero factor range. A node under two parents has to stay silent, and a loop has to return with a report. One case with two separate faults should show both in the same list.

@@ -19,13 +19,14 @@
 	public float[] upgradedEngineEffiency = new float[0];
 
 	/// <summary>
-	/// Highest upgrade level allowed, indexed by league number.
+	/// Highest upgrade level allowed, indexed by league number; one entry for every league.
 	/// </summary>
 	public int[] upperLimits = new int[0];
 
 	/// <summary>
-	/// Stock cars holding Engine, Gearbox, Brakes, Chassis and Wing settings; index 5 is the fully
-	/// upgraded car that upgrade levels (0..15) blend toward, index 1 the base gearbox.
+	/// Stock cars holding Engine, Gearbox, Brakes, Chassis and Wing settings; index 5 (BestCar) is the
+	/// fully upgraded car that upgrade levels (0..15) blend toward, index 1 (BaseGearboxCar) the base
+	/// gearbox.
 	/// </summary>
 	[Header("Car settings")]
 	public GameObject[] carSettings = new GameObject[0];
@@ -68,6 +69,12 @@
 	/// </summary>
 	static readonly string[] reelUpgrades = { "Acceleration", "Speed", "Efficiency", "GearChange", "Braking", "TyreWear", "TyreGrip", "Aerodynamics" };
 
+	/// <summary>
+	/// The places in carSettings that have a fixed meaning.
+	/// </summary>
+	const int BaseGearboxCar = 1;
+	const int BestCar = 5;
+
 	void Awake()
 	{
 		inst = this;
@@ -82,9 +89,76 @@
 		{
 			for (int j = 0; j < bodyshells[i].rigs.Length; j++)
 			{
+				// Of rigs sharing a mesh the last one wins; FindDataProblems reports them.
 				chassisMeshToBodyshellIndex[bodyshells[i].rigs[j].mesh] = new Vector2Int(i, j);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks the data set up in the inspector for gaps that would break the upgrade screens, the
+	/// garage or race preparation, or quietly give them wrong values. Returns one sentence per
+	/// problem, none when the data is sound, and changes nothing.
+	/// </summary>
+	public List<string> FindDataProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckTrees(problems);
+		CheckLevelTables(problems);
+		CheckCarSettings(problems);
+		CheckFactorRanges(problems);
+		CheckShells(problems);
+		CheckScreen(problems);
+		return problems;
+	}
+
+	[ContextMenu("Check Upgrade Data")]
+	void ReportDataProblems()
+	{
+		List<string> problems = FindDataProblems();
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning(problem, this);
+		}
+		Debug.Log("Upgrade data checked, problems found: " + problems.Count, this);
+	}
+
+	static void Require(bool ok, string problem, List<string> problems)
+	{
+		if (!ok)
+		{
+			problems.Add(problem);
+		}
+	}
+
+	void CheckLevelTables(List<string> problems)
+	{
+		Require(upperLimits.Length > 0, "upperLimits covers no league.", problems);
+		for (int i = 0; i < upperLimits.Length; i++)
+		{
+			Require(upperLimits[i] >= 0, "upperLimits " + i + " is negative.", problems);
+		}
+		Require(upgradedEngineEffiency.Length > 0, "upgradedEngineEffiency has no entries.", problems);
+		for (int i = 0; i < upgradedEngineEffiency.Length; i++)
+		{
+			Require(upgradedEngineEffiency[i] > 0f, "upgradedEngineEffiency " + i + " is not above zero.", problems);
+		}
+	}
+
+	/// <summary>
+	/// A missing sprite or a fully transparent connector draws nothing, without any error.
+	/// </summary>
+	void CheckScreen(List<string> problems)
+	{
+		Require(installedImage != null, "installedImage is missing.", problems);
+		Require(notInstalledImage != null, "notInstalledImage is missing.", problems);
+		Require(researchAvailableImage != null, "researchAvailableImage is missing.", problems);
+		Require(researchAvailableInstalledImage != null, "researchAvailableInstalledImage is missing.", problems);
+		Require(researchUnaffordableImage != null, "researchUnaffordableImage is missing.", problems);
+		Require(inaccessibleImage != null, "inaccessibleImage is missing.", problems);
+		Require(connectorColUnavailable.a > 0f, "connectorColUnavailable is fully transparent.", problems);
+		Require(connectorColNotInstalled.a > 0f, "connectorColNotInstalled is fully transparent.", problems);
+		Require(connectorColInstalled.a > 0f, "connectorColInstalled is fully transparent.", problems);
 	}
 
 	void OnEnable()
@@ -124,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// The node of that GameObject name in any component tree, or null.
+	/// The node of that GameObject name in any component tree, or null. Names are meant to be unique
+	/// across the trees; of nodes sharing one only the first is ever found.
 	/// </summary>
 	public UpgradeNode FindUpgradeNode(string nodeName)
 	{
@@ -154,6 +229,47 @@
 			}
 		}
 		return null;
+	}
+
+	void CheckTrees(List<string> problems)
+	{
+		HashSet<string> names = new HashSet<string>();
+		HashSet<UpgradeNode> seen = new HashSet<UpgradeNode>();
+		HashSet<UpgradeNode> path = new HashSet<UpgradeNode>();
+		for (int i = 0; i < componentUpgradeTrees.Count; i++)
+		{
+			CheckNode(componentUpgradeTrees[i], "Component tree " + i, names, seen, path, problems);
+		}
+	}
+
+	/// <summary>
+	/// Checks node, found at place, and all below it. A node may hang under several parents and is
+	/// then checked once; path holds the nodes above it, so that a loop ends the walk.
+	/// </summary>
+	void CheckNode(UpgradeNode node, string place, HashSet<string> names, HashSet<UpgradeNode> seen, HashSet<UpgradeNode> path, List<string> problems)
+	{
+		if (node == null)
+		{
+			problems.Add(place + " is empty.");
+			return;
+		}
+		if (path.Contains(node))
+		{
+			problems.Add("Upgrade " + node.name + " is below itself in its component tree.");
+			return;
+		}
+		if (!seen.Add(node))
+		{
+			return;
+		}
+		Require(names.Add(node.name), "More than one upgrade is named " + node.name + ".", problems);
+
+		path.Add(node);
+		foreach (UpgradeNode child in node.children)
+		{
+			CheckNode(child, "A child of " + node.name, names, seen, path, problems);
+		}
+		path.Remove(node);
 	}
 
 	public void ComputeAllRealCosts()
@@ -180,7 +296,8 @@
 	/// </summary>
 	public void RefreshTweaks()
 	{
-		// A shell can be picked once its cosmetic has been bought or unlocked.
+		// A shell can be picked once its cosmetic has been bought or unlocked. A shell without a
+		// cosmetic keeps the ownership it has; FindDataProblems reports lists of unequal length.
 		for (int i = 0; i < bodyshells.Length && i < cosmeticShells.Length; i++)
 		{
 			bodyshells[i].owned = cosmeticShells[i].owned;
@@ -229,6 +346,55 @@
 			}
 		}
 		return current;
+	}
+
+	void CheckShells(List<string> problems)
+	{
+		Require(cosmeticShells.Length == bodyshells.Length,
+			"There are " + bodyshells.Length + " body shells but " + cosmeticShells.Length + " cosmetic shells.", problems);
+
+		Dictionary<Mesh, string> rigOfMesh = new Dictionary<Mesh, string>();
+		for (int i = 0; i < bodyshells.Length; i++)
+		{
+			Bodyshell bs = bodyshells[i];
+			string label = "Body shell " + i;
+			Require(bs.tierAvailability.Length >= upperLimits.Length,
+				label + " sets availability in " + bs.tierAvailability.Length + " of " + upperLimits.Length + " leagues.", problems);
+			Require(bs.rigs.Length > 0, label + " has no rigs.", problems);
+			for (int j = 0; j < bs.rigs.Length; j++)
+			{
+				CheckRig(bs.rigs[j], label + " rig " + j, rigOfMesh, problems);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks one rig; rigOfMesh names the rig each chassis mesh was first met on, as a car's shell
+	/// is told by its chassis mesh.
+	/// </summary>
+	void CheckRig(BodyshellRig rig, string label, Dictionary<Mesh, string> rigOfMesh, List<string> problems)
+	{
+		string other;
+		if (rig.mesh == null)
+		{
+			problems.Add(label + " has no chassis mesh.");
+		}
+		else if (rigOfMesh.TryGetValue(rig.mesh, out other))
+		{
+			problems.Add(label + " shares its chassis mesh with " + other + ".");
+		}
+		else
+		{
+			rigOfMesh.Add(rig.mesh, label);
+		}
+
+		Require(rig.frontWingMesh != null, label + " has no front wing mesh.", problems);
+		Require(rig.rearWingMesh != null, label + " has no rear wing mesh.", problems);
+		Require(rig.materials.Length > 0, label + " has no materials.", problems);
+		for (int i = 0; i < rig.materials.Length; i++)
+		{
+			Require(rig.materials[i] != null, label + " material " + i + " is empty.", problems);
+		}
 	}
 
 	/// <summary>
@@ -313,7 +479,7 @@
 	public void PrepPlayerCarForRace(RacingContext rc)
 	{
 		Vehicle v = rc.vehicle;
-		GameObject best = carSettings[5];
+		GameObject best = carSettings[BestCar];
 		bool careerPlayer = rc.teamData.driverId == 49;
 
 		Engine engine = best.GetComponent<Engine>();
@@ -323,6 +489,7 @@
 		v.brakes.Upgrade(best.GetComponent<Brakes>(), rc.acceleration, rc.braking);
 		v.chassis.Upgrade(best.GetComponent<Chassis>(), rc.acceleration, rc.aerodynamics);
 
+		// Needs exactly one front and one rear wing, see CheckCarSettings.
 		foreach (Wing w in best.GetComponents<Wing>())
 		{
 			Wing wing = w.isFront ? v.frontWing : v.rearWing;
@@ -348,4 +515,66 @@
 
 		ApplyBodyShell(v.transform, rc.installedBodyShellPattern, rc.installedBodyShell, rc.carColAColor, rc.carColBColor, careerPlayer ? CONT.Tier : null);
 	}
+
+	void CheckCarSettings(List<string> problems)
+	{
+		if (HasCar(BaseGearboxCar, "base gearbox", problems))
+		{
+			RequirePart<Gearbox>(BaseGearboxCar, problems);
+		}
+		if (!HasCar(BestCar, "fully upgraded car", problems))
+		{
+			return;
+		}
+		RequirePart<Engine>(BestCar, problems);
+		RequirePart<Gearbox>(BestCar, problems);
+		RequirePart<Brakes>(BestCar, problems);
+		RequirePart<Chassis>(BestCar, problems);
+
+		int front = 0;
+		int rear = 0;
+		foreach (Wing w in carSettings[BestCar].GetComponents<Wing>())
+		{
+			if (w.isFront)
+			{
+				front++;
+			}
+			else
+			{
+				rear++;
+			}
+		}
+		Require(front == 1, "carSettings " + BestCar + " has " + front + " front wings instead of 1.", problems);
+		Require(rear == 1, "carSettings " + BestCar + " has " + rear + " rear wings instead of 1.", problems);
+	}
+
+	bool HasCar(int index, string role, List<string> problems)
+	{
+		bool present = index < carSettings.Length && carSettings[index] != null;
+		Require(present, "carSettings " + index + ", the " + role + ", is missing.", problems);
+		return present;
+	}
+
+	void RequirePart<T>(int index, List<string> problems) where T : Component
+	{
+		int count = carSettings[index].GetComponents<T>().Length;
+		Require(count == 1, "carSettings " + index + " has " + count + " " + typeof(T).Name + " parts instead of 1.", problems);
+	}
+
+	/// <summary>
+	/// These ranges give factors, so an end at zero or below would wipe out or reverse the value.
+	/// </summary>
+	void CheckFactorRanges(List<string> problems)
+	{
+		CheckFactorRange(tyreWearModifierRange, "tyreWearModifierRange", problems);
+		CheckFactorRange(bodyshellSettings.frontWingLiftRange, "frontWingLiftRange", problems);
+		CheckFactorRange(bodyshellSettings.frontWingDragRange, "frontWingDragRange", problems);
+		CheckFactorRange(bodyshellSettings.rearWingLiftRange, "rearWingLiftRange", problems);
+		CheckFactorRange(bodyshellSettings.rearWingDragRange, "rearWingDragRange", problems);
+	}
+
+	void CheckFactorRange(Vector2 range, string label, List<string> problems)
+	{
+		Require(range.x > 0f && range.y > 0f, label + " is not above zero at both ends.", problems);
+	}
 }
